When ShowBill fails partway through, it leaves the bill handler in a mixed state. The header in omodel may already belong to the requested bill while DetailColl still holds the previous bill's lines, or only some of the new ones. A caller that catches the exception and carries on is then working with a bill that never existed.

A load should be all or nothing: if it throws, omodel and DetailColl keep what they held before the call. Successful loads, the not-found result, the messages, the rethrown exception and the identity of both shared objects must stay as they are.

ShowBill publishes its result through two public fields, omodel for the header and DetailColl for the lines. Together they describe one bill, so they only make sense when both come from the same load. The present code treats them as two separate jobs: it writes the header columns straight onto omodel as soon as the header row is found, then queries the details, clears DetailColl and refills it row by row.

Everything after the first header assignment can still fail. The detail query is a second round trip to the database, and each detail row goes through many column lookups and converter calls. A failure at any of those points lands in the catch block, which sets sReturn and rethrows but undoes nothing. The comment there even admits that omodel or DetailColl may already be partly overwritten.

Take a handler that has loaded bill 1024 with three lines, and a caller that now asks for 2048. Suppose the header of 2048 reads fine but the detail query throws. Under the present lines omodel.HInterID is 2048 by then, while DetailColl still holds the three lines of 1024, because the Clear call has not been reached. With the new order omodel.HInterID is still 1024 and DetailColl still has its three lines, so the pair stays consistent.

A second case fails later. Say 2048 has three detail rows and the second one throws during conversion. Today the list has already been cleared and one line added, so the caller is left with the header of 2048 and a single line out of three. That is arguably worse than the first case, because one line looks like a perfectly ordinary short bill. With the new code the half-built list is a local that simply goes away, and both fields still describe 1024.

The cause is the order of work, so that is what I want to change: do everything that can fail first, and touch the shared fields last. For the details this is easy. The loop collects into a local list, and once it has finished, DetailColl is cleared and takes the collected lines in one go. The row order is the order of the query, exactly as now.

The header needs a little more thought. The tempting way is to fill a new header object and assign it to omodel at the end. But the comment on omodel promises that the same instance is updated in place on each load, and a form or another class may well be holding that reference. Swapping the object would leave such a holder looking at a stale bill after a successful load, which trades one inconsistency for another. The same promise stands for DetailColl, which is why I refill the list instead of replacing it.

Moving the header assignments below the detail loop without anything else would fix the two cases above, but not a failure inside the header block itself. If the row lacks a column such as HMaterNumberByCus, the lookup throws after about thirty properties have already been written, and omodel ends up as a blend of two bills. That is the same defect on a smaller scale, and leaving it would make the all-or-nothing promise untrue.

So I put the header column copy into one private method that takes the row and the target header. ShowBill calls it twice. The first call goes onto a throwaway header right after the row is found, and its only purpose is to let any unreadable column throw while omodel is still untouched. The second call goes onto omodel after all the detail lines are ready. It reads the same in-memory row through the same converters, so once the first pass has succeeded I expect no failure from the second. The cost is converting thirty-seven values twice, which is negligible next to two database queries.

I did consider taking a snapshot of omodel and restoring it in the catch block. That would need a copy in each direction for every property, and it would still expose the wrong values for a while before putting them back. Copying a header by reflection would avoid the list of names, but it depends on how the model class declares its members and is out of keeping with the plain assignments used here. One copy method called twice keeps a single list of columns, so a column added later cannot be included in the check and forgotten in the real copy.

Doing the trial copy before the detail query, and not after it, also keeps the order in which errors surface. When the header row is bad, the caller gets the header exception today and the detail query never runs. That remains true. The catch block still puts ex.Message into sReturn and rethrows, so anyone relying on either sees the same thing as before.

The not-found path needs no change. It returns false before anything shared is written, both now and afterwards, and its message is the same. A bill that exists but has no detail rows still ends with an empty DetailColl, since the list is cleared and then receives an empty collection. On a brand-new handler whose first load throws, omodel stays at its initial values and DetailColl stays empty, where today the header could already be filled in.

What remains in the final step is the second header copy, Clear and AddRange, none of which goes back to the database. I am assuming that the property setters on the model are plain storage, which is probably so but is worth a quick check. Setters that threw on particular values would normally be caught by the trial copy as well, since it assigns the same values to an object of the same type.

Several comments describe the old order and would become false. The file's opening comment says the header is copied before the details are read, the catch comment warns about partial overwriting, and the note on the list clearing explains a position it no longer has. I want those to state the new guarantee, and the summaries of omodel and ShowBill should mention the failure case too, because that is where a caller would look for it.

A test should load one bill, keep references to omodel and DetailColl, and then make a second load fail in three ways: at the detail query, on a later detail row, and on a header column. After each failure the header values and the lines should be those of the first bill, with the exception reaching the caller and sReturn carrying its message. A following successful load should show the new bill through the references taken at the start, with the lines in HEntryID order, which pins down that neither object was replaced.

@@ -1,8 +1,9 @@
 /*
  * Loads one SIP bill from the database into a header object and a list of detail lines, and runs
  * stored procedures when relations for a bill key are added or removed. ShowBill reads the
- * MI_SIPBillMain row whose HInterID equals the key and copies its columns onto omodel. It then
- * reads the matching MI_SIPBillSub rows in HEntryID order and rebuilds DetailColl from them. Each
+ * MI_SIPBillMain row whose HInterID equals the key, then the matching MI_SIPBillSub rows in
+ * HEntryID order, and only after that fills omodel and DetailColl from them. A call that throws
+ * changes neither field. Each
  * successful ShowBill call overwrites both shared fields, so callers should read them only after
  * it returns true. Every database call goes through the base-class connection oCn cast to
  * Pub_Class.ClsSqlHelper.
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Header of the bill last loaded by ShowBill. The same instance is updated in place on
-        /// each load, and it keeps its earlier values when the key is not found.
+        /// each load, and it keeps its earlier values when the key is not found or the load throws.
         /// </summary>
         public Model.ClsMI_SIPBillMain omodel = new Model.ClsMI_SIPBillMain();
         /// <summary>
@@ -96,9 +97,55 @@
         }
 
         /// <summary>
+        /// Copies one MI_SIPBillMain row onto oMain. Numeric, date and boolean columns go through
+        /// the Pub_Class.ClsPub converters. Text columns read with ToString().Trim() come out as an
+        /// empty string when the value is DBNull.
+        /// </summary>
+        private void CopyMainRow(DataRow oRow, Model.ClsMI_SIPBillMain oMain)
+        {
+            oMain.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HMaterID = Pub_Class.ClsPub.isLong(oRow["HMaterID"]);
+            oMain.HMaterNumber = Pub_Class.ClsPub.isStrNull(oRow["HMaterNumber"]);
+            oMain.HMaterTypeID = Pub_Class.ClsPub.isLong(oRow["HMaterTypeID"]);
+            oMain.HUnitID = Pub_Class.ClsPub.isLong(oRow["HUnitID"]);
+            oMain.HUnitNumber = Pub_Class.ClsPub.isStrNull(oRow["HUnitNumber"]);
+            oMain.HMaterNumberByCus = Pub_Class.ClsPub.isStrNull(oRow["HMaterNumberByCus"]);
+            oMain.HCusID = Pub_Class.ClsPub.isLong(oRow["HCusID"]);
+            oMain.HName = Pub_Class.ClsPub.isStrNull(oRow["HName"]);
+            oMain.HStandard = Pub_Class.ClsPub.isBool(oRow["HStandard"]);
+            oMain.HUseFlag = Pub_Class.ClsPub.isStrNull(oRow["HUseFlag"]);
+            oMain.HUseMan = Pub_Class.ClsPub.isStrNull(oRow["HUseMan"]);
+            oMain.HUseDate = Pub_Class.ClsPub.isStrNull(oRow["HUseDate"]);
+        }
+
+        /// <summary>
         /// Loads the bill whose HInterID is lngBillKey into omodel and DetailColl. If no header row
         /// exists, it returns false with a not-found message; otherwise it returns true with a
-        /// success message.
+        /// success message. A call that throws leaves both fields as they were.
         /// </summary>
         public override bool  ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -122,46 +169,10 @@
                     return false;
                 }
 
-                // Numeric, date and boolean columns go through the Pub_Class.ClsPub converters.
-                // Text columns read with ToString().Trim() come out as an empty string when the
-                // value is DBNull.
-                omodel.HYear = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(dsTmp.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = dsTmp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(dsTmp.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = dsTmp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = dsTmp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dsTmp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dsTmp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dsTmp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = dsTmp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dsTmp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dsTmp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dsTmp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = dsTmp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dsTmp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(dsTmp.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = dsTmp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dsTmp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HMaterID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterNumber = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel.HMaterTypeID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HMaterTypeID"]);
-                omodel.HUnitID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitNumber = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUnitNumber"]);
-                omodel.HMaterNumberByCus = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HMaterNumberByCus"]);
-                omodel.HCusID = Pub_Class.ClsPub.isLong(dsTmp.Tables[0].Rows[0]["HCusID"]);
-                omodel.HName = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HName"]);
-                omodel.HStandard = Pub_Class.ClsPub.isBool(dsTmp.Tables[0].Rows[0]["HStandard"]);
-                omodel.HUseFlag = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUseFlag"]);
-                omodel.HUseMan = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUseMan"]);
-                omodel.HUseDate = Pub_Class.ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["HUseDate"]);
+                // The row is first copied onto a throwaway header, so a column that cannot be read
+                // throws here, while omodel is still untouched.
+                DataRow oRow = dsTmp.Tables[0].Rows[0];
+                CopyMainRow(oRow, new Model.ClsMI_SIPBillMain());
 
 
 
@@ -170,9 +181,9 @@
                 // entries 3, 1, 2 load into DetailColl as 1, 2, 3.
                 DataSet ds2 = ((Pub_Class.ClsSqlHelper)(this.oCn)).RunProcReturn("Select * from MI_SIPBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "MI_SIPBillSub");
 
-                // The list is cleared only after the header was found, so lines from an earlier
-                // bill never mix with this one. A bill with no detail rows leaves the list empty.
-                DetailColl.Clear();
+                // The lines are collected in a local list, so DetailColl keeps the earlier bill
+                // until every row has been converted.
+                List<Model.ClsMI_SIPBillSub> oLines = new List<Model.ClsMI_SIPBillSub>();
 
                 for (int j = 0; j < ds2.Tables[0].Rows.Count; j++)
                 {
@@ -202,11 +213,17 @@
                     oSub2.HSendDate = Pub_Class.ClsPub.isDate(ds2.Tables[0].Rows[j]["HSendDate"]);
                     oSub2.HPath = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[j]["HPath"]);
                     oSub2.HVerNum = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[j]["HVerNum"]);
-                    DetailColl.Add(oSub2);
+                    oLines.Add(oSub2);
 
 
                 }
 
+
+                // Everything has been read, so both shared objects are now updated in place. A
+                // bill with no detail rows leaves the list empty.
+                CopyMainRow(oRow, omodel);
+                DetailColl.Clear();
+                DetailColl.AddRange(oLines);
 
                 // The success message is set only after the header and every detail line have
                 // loaded.
@@ -218,8 +235,8 @@
             {
 
                 // On failure sReturn carries the exception message and the exception is rethrown,
-                // so callers get both. At that point omodel or DetailColl may already be partly
-                // overwritten.
+                // so callers get both. omodel and DetailColl still hold the previous load, because
+                // they are written only after all rows have been read and converted.
                 sReturn = ex.Message;
                 throw ex;
             }
